Rolling this migration back restores the schema but not the data: channel permissions with no server permission are deleted on upgrade and lost for good. A rollback should return those rows, and should still work on databases that were upgraded earlier.

Up deletes every ChannelPermissionsDTO row whose ServerPermissionId is null, because PostgreSQL refuses to make the column not null while such rows exist. Down only makes the column nullable again, and its own comment admits that the deleted rows do not come back. The deletion is needed, but nothing keeps a copy, so an administrator who rolls back gets the old schema with fewer permissions than before.

I want Up to copy those rows into a plain side table just before the delete, and Down to move them back and drop that table. Keeping the rows in place with an invented ServerPermissionId would put false links into live data, so I rule that out. Copying with SELECT * avoids repeating the column list. It also fixes where the restore must sit: the copy is taken after OrderNumber is added, so the rows have to return after ServerPermissionId accepts nulls and before OrderNumber is dropped, while both tables have the same columns.

Take a row with a null ServerPermissionId. Today Up removes it and Down leaves it missing. With the side table, Up still removes it from ChannelPermissionsDTO, and Down inserts it again with its null, after which OrderNumber goes away as before. A row with a server permission is never copied and goes through both directions as it does now.

A database upgraded earlier has no side table, so a bare insert from it would make Down fail. Creating an empty one if it is absent turns the restore into a no-op there, though rows already lost stay lost. The copy is positional, so it still has to be checked that rolling back later migrations leaves the column order alone. If the rows have other foreign keys, a parent deleted in the meantime would probably block the insert. A test should run Up and Down with one null row and one linked row and expect both afterwards, then run Down without the side table.

@@ -41,7 +41,10 @@
             // Existing channel permissions all get OrderNumber 0.
             migrationBuilder.AddColumn<int>(name: "OrderNumber", table: "ChannelPermissionsDTO", type: "integer", nullable: false, defaultValue: 0);
             // Rows without a server permission must be removed first: changing the column to NOT
-            // NULL fails in PostgreSQL while any null remains.
+            // NULL fails in PostgreSQL while any null remains. They are first copied to a plain
+            // side table, which is not part of the EF model, so that Down can put them back.
+            migrationBuilder.Sql("CREATE TABLE \"ChannelPermissionsDTO_WithoutServerPermission\" AS " +
+                "SELECT * FROM \"ChannelPermissionsDTO\" WHERE \"ServerPermissionId\" IS NULL;");
             migrationBuilder.Sql("DELETE FROM \"ChannelPermissionsDTO\" WHERE \"ServerPermissionId\" IS NULL;");
             migrationBuilder.AlterColumn<Guid>(name: "ServerPermissionId", table: "ChannelPermissionsDTO", type: "uuid", nullable: false,
                 oldClrType: typeof(Guid), oldType: "uuid", oldNullable: true);
@@ -155,7 +158,7 @@
 
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            // The new tables are dropped first, which also removes their indexes and foreign keys.
+            // These new tables are dropped first, which also removes their indexes and foreign keys.
             foreach (var table in new[] { "ReservingChannelsDTO", "ReservationHistoriesDTO", "ChannelsReplacementDTO",
                          "AnalyticsServerPermissionsDTO", "AnalyticsServerConfigurationsDTO" })
                 migrationBuilder.DropTable(name: table);
@@ -164,9 +167,18 @@
             // while it was absent.
             migrationBuilder.CreateIndex(name: "IX_ServerPermissionsDTO_InternalId", table: "ServerPermissionsDTO", column: "InternalId", unique: true);
 
-            // Only the constraint is relaxed; the rows deleted in Up are not brought back.
+            // The constraint is relaxed first, so that the rows set aside in Up can return with
+            // their null ServerPermissionId.
             migrationBuilder.AlterColumn<Guid>(name: "ServerPermissionId", table: "ChannelPermissionsDTO", type: "uuid", nullable: true,
                 oldClrType: typeof(Guid), oldType: "uuid");
+            // Databases upgraded before Up kept these rows have no side table; an empty one makes
+            // the restore do nothing there. OrderNumber must still exist here, because the side
+            // table was copied with that column.
+            migrationBuilder.Sql("CREATE TABLE IF NOT EXISTS \"ChannelPermissionsDTO_WithoutServerPermission\" AS " +
+                "SELECT * FROM \"ChannelPermissionsDTO\" WITH NO DATA;");
+            migrationBuilder.Sql("INSERT INTO \"ChannelPermissionsDTO\" " +
+                "SELECT * FROM \"ChannelPermissionsDTO_WithoutServerPermission\";");
+            migrationBuilder.DropTable(name: "ChannelPermissionsDTO_WithoutServerPermission");
             migrationBuilder.DropColumn(name: "OrderNumber", table: "ChannelPermissionsDTO");
             migrationBuilder.DropColumn(name: "IsBackup", table: "ServerConfigurationsDTO");
 
